When a player rebinds a movement direction on the keyboard to a key that another direction already uses, both directions end up on that key. Picking S for up while down is on S leaves one key driving two opposite directions, frees W for nothing, and saves that state. A movement key should belong to one direction only. The direction that loses its key should get the one just given up, or another unused movement key if that one is taken too. This should cover both the WASD and arrow sets, take effect everywhere the rebind does, and be saved with it.

When a rebind completes, the present code takes the path of the selected control and writes it as an override at CurrentBindingIndex, once on the action behind WhatButton.UI_UP and once on the UI module's UIMove action. Then it saves both. Nothing between the pick and the save looks at the other bindings of the move action, so a key that already serves another direction is simply assigned a second time.

Take the usual layout, with up on W and down on S. The player chooses the WASD entry for up and presses S. Today the up part becomes /Keyboard/s while the down part still reads <Keyboard>/s. Pressing S now feeds up and down at once, which a two-dimensional composite cancels out, and W does nothing at all. The save that follows makes it permanent, so the player loses vertical movement on that set until they work out what happened.

I could refuse the key instead, because potential matches already pass through a cancel hook. Refusing makes a plain swap awkward, though: to exchange up and down the player has to park one of them on a spare key first. Directions form a closed group where every member needs a key, so handing over the key that was just given up is the natural answer. In the example, up gets S and down gets W.

The swap needs to know which path the rebound part had before. I can't read that in OnCompletedRebinding, because an interactive rebind normally applies its result to the target action before it calls the completion callback. If the widget's InputAction and the UI_UP action are the same object, which is probable, the old path is already overwritten by then. So StartRebinding remembers the effective path in _previousPath just before the operation is built, and a cancelled rebind leaves nothing to clean up, since the next start overwrites it.

Comparing paths as strings would miss the very case I care about. A default binding is written as <Keyboard>/s, whereas a rebound one holds the concrete path of the control, /Keyboard/s. These are different texts for the same key. InputControlPath.Matches accepts either form against an actual control, so IsPartBoundTo uses it. It also skips anything that is not part of a composite, and any part whose effective path is empty, because Matches does not accept an empty path.

The search covers every part of the action and not just the four in the set being changed. The WASD and arrow parts are bindings of one action, so giving the up arrow key to left in the WASD set clashes just as badly with the arrow part for up. The same rule applies when both parts belong to the same direction: they trade keys, which does no harm and keeps each key in one place.

A straight swap is not always enough, because saves made before this change may already contain duplicates. Suppose up and down are both on S and the player picks S for up again. The previous path is S, so passing it to down would change nothing. FindReplacementPath therefore tries the previous path first, then the default key of the displaced part, then the default keys of all the parts in order. Here S fails twice and the search goes on to the defaults, where W is unused and goes to down.

That last step also means the search has an answer in any sensible layout. If every keyboard part has its own default key and two parts share a key, there are fewer keys in use than there are defaults, so at least one default is free. Should the defaults themselves overlap or fail to resolve, the method returns null and the part keeps what it has, which is no worse than today.

With two parts displaced at once the order of work matters. Say down and left both sit on S, and up moves from W to S. Down is handled first and takes W. When left is handled, W is no longer free, so it falls back to its own default, A. This works because each replacement is applied before the next part is examined, and because the bindings are read from the action again each time instead of from a copy taken at the start.

The move action probably carries controller bindings as well, and these must stay out of it. A controller part should never receive a keyboard key, nor the reverse. The clash handling therefore runs only if the selected control sits on a Keyboard, and IsFreeKey accepts a path only if it resolves to a control on a Keyboard. If something other than a key is ever accepted by the operation, the result is the same single assignment as now.

Every assignment has to reach both actions, or the menu and the UI module would disagree about the displaced direction. I put the pair of overrides in ApplyMoveBind and use it for the picked key and the replacements alike. It relies on one index meaning the same part in both actions, which the present code already assumes when it writes CurrentBindingIndex to each. The UI_UP lookup also gets a private property, UIMoveAction, since it is now needed in several places.

The saves stay after all the assignments, and still come once per action. SaveBind takes an action with no index, so it probably stores all of that action's overrides and picks up the displaced part too. That is worth confirming, because otherwise the exchange would last only until the game restarts. The stored form does not change either way: a replacement is an ordinary override path, just like the one written for the picked key.

The options menu builds a dropdown row of this widget for a given button, so several directions can be on screen at once. After an exchange, the row of the displaced direction holds a different key than before. Whether its label refreshes by itself depends on how the base widget redraws, and I should check that in the running menu. The public methods keep their signatures, so the menu code that creates these rows needs no change.

A test should start from the default bindings, complete a rebind of up to S, and expect up on S and down on W in both actions. A second should start with up and down both on S, pick S again for up, and expect down on W. Others should cover two displaced parts ending on different keys, a clash between the WASD and arrow sets, and a pick of an unused key such as E, which must leave every other part untouched.

@@ -3,7 +3,9 @@
  * keyboard, choosing an entry starts an interactive rebind of the WASD or arrow part of the UI
  * move composite for this button. On controller, it switches the layout through
  * SetControllerAlternativeBind. The new path is applied to both the PInput UI Move action and the
- * UI module's move action, and each is saved through InputRebindManager. Both actions are disabled
+ * UI module's move action, and each is saved through InputRebindManager. A movement key belongs to
+ * one part only: when the picked key is already used by another part of the move action, that part
+ * is given the key this one had, or another unused movement key. Both actions are disabled
  * while the rebind runs. The options are swapped and localized whenever the device changes.
  */
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 	} }
 	
 	protected int CurrentBindingIndex { get; private set; }
+	
+	/// <summary>
+	/// The PInput UI Move action. One binding index addresses the same part here and in the UI
+	/// module's move action.
+	/// </summary>
+	private InputAction UIMoveAction{ get {
+		return InputManager.GetInputAction(WhatButton.UI_UP);
+	} }
+	
+	/// <summary>
+	/// Path the rebound part had when the rebind started, offered to a part that loses its key.
+	/// </summary>
+	private string _previousPath;
 	
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -73,6 +88,7 @@
 	
 	/// <summary>
 	/// Entry 0 is the resting choice. On keyboard, 1 rebinds the WASD index and 2 the arrow index.
+	/// Picking a key that another part of either set uses moves that part to a different key.
 	/// On controller, 1 and 2 become alternative bind 0 and 1. Assigning _dropdown directly relies
 	/// on Dropdown having been read earlier, which the ToggleDisplay call in OnEnable does.
 	/// </summary>
@@ -119,11 +135,14 @@
 
 	protected override void OnStartRebinding() {
 		base.OnStartRebinding();
-		InputManager.GetInputAction(WhatButton.UI_UP).Disable();
+		UIMoveAction.Disable();
 		InputManager.Instance.UIMove.action.Disable();
 	}
 
 	protected override void StartRebinding() {
+		// Remembered now, because the operation may override the binding before OnComplete is called.
+		_previousPath = UIMoveAction.bindings[CurrentBindingIndex].effectivePath;
+		
 		// Mouse controls are excluded. After a match it waits 0.1 s for another, and potential
 		// matches go through CancelRebindingIf.
 		rebindingOperation = InputAction
@@ -136,13 +155,74 @@
 		.Start();
 	}
 	
+	private void ApplyMoveBind(int index, string path){
+		UIMoveAction.ApplyBindingOverride(index, path);
+		InputManager.Instance.UIMove.action.ApplyBindingOverride(index, path);
+	}
+	
+	/// <summary>
+	/// Moves every other part that uses the picked key to a different one. Each replacement is
+	/// applied before the next part is checked, so two displaced parts never get the same key.
+	/// </summary>
+	private void ResolveClashes(InputControl picked){
+		for(int i = 0; i < UIMoveAction.bindings.Count; i++){
+			if(i == CurrentBindingIndex || !IsPartBoundTo(i, picked))
+				continue;
+			string replacement = FindReplacementPath(i);
+			if(replacement != null)
+				ApplyMoveBind(i, replacement);
+		}
+	}
+	
+	/// <summary>
+	/// Tries the key that was just given up, then the part's own default, then the defaults of all
+	/// parts. Gives null when none of them is free.
+	/// </summary>
+	private string FindReplacementPath(int index){
+		var candidates = new List<string>{ _previousPath, UIMoveAction.bindings[index].path };
+		foreach(var binding in UIMoveAction.bindings){
+			if(binding.isPartOfComposite)
+				candidates.Add(binding.path);
+		}
+		foreach(var path in candidates){
+			if(IsFreeKey(path))
+				return path;
+		}
+		return null;
+	}
+	
+	private bool IsFreeKey(string path){
+		if(string.IsNullOrEmpty(path))
+			return false;
+		InputControl key = InputSystem.FindControl(path);
+		// The action can hold controller parts too, their paths are no use for a keyboard part.
+		if(key == null || !(key.device is Keyboard))
+			return false;
+		for(int i = 0; i < UIMoveAction.bindings.Count; i++){
+			if(IsPartBoundTo(i, key))
+				return false;
+		}
+		return true;
+	}
+	
+	private bool IsPartBoundTo(int index, InputControl control){
+		// Matched against the control, since "<Keyboard>/w" and "/Keyboard/w" mean the same key.
+		InputBinding binding = UIMoveAction.bindings[index];
+		return binding.isPartOfComposite
+			&& !string.IsNullOrEmpty(binding.effectivePath)
+			&& InputControlPath.Matches(binding.effectivePath, control);
+	}
+	
 	protected override void OnCompletedRebinding(InputActionRebindingExtensions.RebindingOperation operation) {
 		//All directional input mostly derive from UI, so that it wont need to do double assigning
 		//we only modify UI, and custom keybind for player will follow suit
-		InputManager.GetInputAction(WhatButton.UI_UP).ApplyBindingOverride(CurrentBindingIndex, operation.selectedControl.path);
-		InputManager.Instance.UIMove.action.ApplyBindingOverride(CurrentBindingIndex, operation.selectedControl.path);
+		InputControl picked = operation.selectedControl;
+		ApplyMoveBind(CurrentBindingIndex, picked.path);
+		if(picked.device is Keyboard){
+			ResolveClashes(picked);
+		}
 		//inputrebindmanager is used to save keybind
-		InputRebindManager.SaveBind(InputManager.GetInputAction(WhatButton.UI_UP));
+		InputRebindManager.SaveBind(UIMoveAction);
 		InputRebindManager.SaveBind(InputManager.Instance.UIMove);
 		
 		OnRebindingOver();
